How a server reply becomes a result is written out separately for payment, refund and both status queries, and the copies disagree. A failed refund tells the cashier "支付失败!", and refund log lines carry payment wording or the wrong operation name. A reply that cannot be understood throws, although the money may have moved.

Make all four operations read replies by the same rules, with refund wording and consistent log lines for refunds. An unintelligible reply should count as unknown for payments and queries. For a refund request it should fail with a clear message, as should a pending refund without an order number. A refusal without a reason should give an empty message.

The class promises a small vocabulary to whoever calls it: 1 for success, -1 for failure or cancel, and 0 when the outcome is not yet known. Four methods, Pay_Detail, Pay_Search, Return_Detail and Return_Search, each translate a server reply into that vocabulary. Each has its own copy of the translation: parse the text, check the code for "0000" and the data field, decrypt, parse again, then compare tradeState with "2" and "3". The rules are identical in intent, so nothing justifies four versions of them.

The copies have already drifted. In Return_Detail, tradeState "2" sets the message to "退款成功" but writes "支付成功！" to the log. State "3" sets the message to "支付失败!", so the cashier is told that a payment failed when it was a refund. When the server refuses the refund outright, the log line is labelled "Pay_Search", which sends anyone tracing a refund to the wrong operation. Return_Search has the right refund words, but writes "退款状态:" on failure where every other branch writes "返回状态:".

The second weakness is shared by all four. The reply goes straight into DeserializeObject<JObject> and the fields are read with an indexer followed by ToString. If the text is not JSON, the parser throws. If code, tradeState or msg is absent, the indexer gives null and ToString throws. The exception leaves the method in place of one of the three results, at the moment when the request has been sent and the money may already have moved.

For a payment that is an odd gap, because the method is prepared for uncertainty. OrderNo and PayType are stored in payparm before the request so that a 0 can be settled by Pay_Search, and a transport failure already returns 0 for that reason. A reply that arrives but cannot be understood is the same situation: the server may have charged the customer, and we do not know. It should take the same route.

Take a concrete payment where resp_data is the text "<html>busy</html>". Under the present lines the parser throws and Pay_Detail never returns. Under the new lines ParseReply logs the text and gives null, ReadTradeReply sets the message to "支付异常:应答报文无法识别" and leaves result at 0, and Pay_Detail returns 0 with payparm.OrderNo already filled. A later Pay_Search can then ask about that number.

Take a refund whose decrypted data is {"tradeState":"3","orderNo":"R1"}. Today the method returns -1 with the message "支付失败!" and logs "Return_Detail 返回状态:支付失败!". With the shared reader it still returns -1, but the message is "退款失败!" and the log line says the same. The result does not move; only the words become true.

The refund request needs a different answer to an unreadable reply. Return_Search asks by the server's own order number, and that number is known only from the reply. If the reply cannot be read there is nothing to ask about, so returning 0 would start a follow-up that cannot work. The method already reports a transport failure as -1 for refunds, and I follow that, with a message beginning "退款异常:" so the operator can tell it from an ordinary refusal.

The same logic covers a refund that is still pending but comes back without an orderNo. At present a missing field throws, while a blank one is stored and 0 is returned, leaving a query with an empty number. I treat both as an abnormal refund with its own message and -1. This is the one case where a value returned today changes, from 0 to -1 for a blank number, and I think it is right because the 0 could never be resolved.

The shared reader has to say more than a single integer. A pending trade and an unreadable reply both mean 0 to a payment, yet Return_Detail must tell them apart. So ReadTradeReply returns a bool for whether the reply was understood and hands back the result and order number through out parameters, the shape PostRequest already uses. A small result class would also do, but for three values inside one class it seems heavier than the code around it.

The two query methods differ only in their words and in whether the number travels as outTradeNo or orderNo. They become one-line calls to QueryTrade, which keeps the transport rule that a failed request gives 0. The fields idNo and merchantCode open every trade request, so NewTradePara supplies them. The order in which they are added stays idNo, merchantCode, then the rest; the dictionary is serialised and signed, and I do not want the payload to shift.

I leave the refusal rule alone. A code other than "0000", or a reply with no data field, still gives -1 with the server's msg, for queries as well. One could argue that a refused query says nothing about the trade, but turning it into 0 might keep a caller polling for ever, and that is a separate decision. If msg itself is absent, the message is now empty and the -1 still arrives. A state other than "2" or "3", even a blank one, still counts as pending and leaves the message untouched.

Decryption needs its own guard. What RSAHelperA does with data it cannot open is not something I want to assume, and it probably throws, so OpenTradeData catches any exception there, logs its text and reports the data as unreadable. The catch surrounds only decryption and parsing of one reply, so it cannot hide a fault in the request side. ParseReply itself catches only JsonException, and it reads a JToken and casts, so a valid JSON array or bare string ends up as null as well.

A success without an order number stays a success. tradeState "2" is the server's plain statement that the money moved, and contradicting it over a missing field would be worse than an empty CardNo. Elsewhere in the program the provider is known by the string that ends in Km_UnionPayyft; neither that class name nor the signatures of the four public overrides change, so that lookup should carry on as before.

Tests should pin the mapping for each operation: states "2", "3" and another value, a refused code with and without msg, and a code of "0000" without data. Each of the four then needs a non-JSON reply and data lacking tradeState, expecting 0 from Pay_Detail and both queries and -1 from Return_Detail. A pending refund should be checked with and without orderNo, including that payparm.OrderNo is set only in the first case. The refund message on state "3" deserves an exact text check, since that is where the copies went wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs scan payments, refunds and status queries against a remote order API. The results use 1 for
- * success, -1 for failure or cancel, and 0 when the outcome is not yet known. Each pay, refund and
+ * success, -1 for failure or cancel, and 0 when the outcome is not yet known. ReadTradeReply is the
+ * one place where a server reply is turned into one of these results. Each pay, refund and
  * query request goes through PostRequest. There the parameters become JSON, are signed with the
  * merchant private key, are wrapped with the signature, are encrypted with the server public key
  * and are sent as a URL query value. A successful reply carries an encrypted data field that
@@ -108,9 +109,7 @@
                 return -1;
             }
             string pay_order_no = NewPayOrderNo(0);
-            Dictionary<string, object> dicPara = new Dictionary<string, object>();
-            dicPara.Add("idNo", idNo);
-            dicPara.Add("merchantCode", merchantCode);
+            Dictionary<string, object> dicPara = NewTradePara();
             dicPara.Add("outTradeNo", pay_order_no);
             dicPara.Add("price", UnionPayParm.SaleMoney.ToString());
             dicPara.Add("authCode", authCode);
@@ -127,37 +126,11 @@
             // later query.
             if (!PostRequest("/scanPay", dicPara, out resp_data))
                 return 0;
-            JObject jsonDict = JsonConvert.DeserializeObject<JObject>(resp_data);//JSON字符串转字典
-            // Only code "0000" with a data field is decrypted. There tradeState "2" maps to 1, "3"
-            // to -1 and any other state to 0. Any other code copies the server's msg into
-            // UnionPayParm.msg and returns -1.
-            if (jsonDict["code"].ToString() == "0000" && jsonDict["data"] != null)
-            {
-                jsonDict = JsonConvert.DeserializeObject<JObject>(DecryptData(jsonDict["data"].ToString()));
-                string tradeState = jsonDict["tradeState"].ToString();
-                if (tradeState == "2")
-                {
-                    UnionPayParm.msg = "支付成功";
-                    UnionPayParm.CardNo = jsonDict["orderNo"].ToString();
-                    Km_Log.WriteLog("Pay_Detail 支付成功！ 交易单号:" + UnionPayParm.CardNo);
-                    return 1;
-
-                }
-                else if (tradeState == "3")
-                {
-                    UnionPayParm.msg = "支付失败!";
-                    Km_Log.WriteLog("Pay_Detail 返回状态:" + UnionPayParm.msg);
-                    return -1;
-                }
-                else 
-                    return 0;
-            }
-            else
-            {
-                UnionPayParm.msg = jsonDict["msg"].ToString();
-                Km_Log.WriteLog("Pay_Detail 返回状态:" + UnionPayParm.msg);
-                return -1;
-            }
+            // A reply that cannot be read leaves result at 0 as well, for the same reason.
+            int result;
+            string orderNo;
+            ReadTradeReply("Pay_Detail", "支付", resp_data, out result, out orderNo);
+            return result;
         }
         /// <summary>
         /// Queries by the outTradeNo saved in payparm, with the same state mapping as Pay_Detail.
@@ -165,45 +138,13 @@
         /// </summary>
         public override int Pay_Search(PayParameter payparm)
         {
-            Dictionary<string, object> dicPara = new Dictionary<string, object>();
-            dicPara.Add("idNo", idNo);
-            dicPara.Add("merchantCode", merchantCode);
-            dicPara.Add("outTradeNo", payparm.OrderNo);
-            string resp_data;
-            if (!PostRequest("/query", dicPara, out resp_data))
-                return 0;
-            JObject jsonDict = JsonConvert.DeserializeObject<JObject>(resp_data);//JSON字符串转字典
-            if (jsonDict["code"].ToString() == "0000" && jsonDict["data"] != null)
-            {
-                jsonDict = JsonConvert.DeserializeObject<JObject>(DecryptData(jsonDict["data"].ToString()));
-                string tradeState = jsonDict["tradeState"].ToString();
-                if (tradeState == "2")
-                {
-                    UnionPayParm.msg = "支付成功";
-                    UnionPayParm.CardNo = jsonDict["orderNo"].ToString();
-                    Km_Log.WriteLog("Pay_Search 支付成功！ 交易单号:" + UnionPayParm.CardNo);
-                    return 1;
-                }
-                else if (tradeState == "3")
-                {
-                    UnionPayParm.msg = "支付失败!";
-                    Km_Log.WriteLog("Pay_Search 返回状态:" + UnionPayParm.msg);
-                    return -1;
-                }
-                else
-                    return 0;
-            }
-            else
-            {
-                UnionPayParm.msg = jsonDict["msg"].ToString();
-                Km_Log.WriteLog("Pay_Search 返回状态:" + UnionPayParm.msg);
-                return -1;
-            }
+            return QueryTrade("Pay_Search", "支付", "outTradeNo", payparm);
         }
 
         /// <summary>
         /// In R mode the dialog supplies the order number of the payment to refund, which is sent
-        /// as orderNo.
+        /// as orderNo. Return_Search needs the order number from the reply, so a reply that cannot be
+        /// read, or a pending one without that number, is reported as -1 and not as 0.
         /// </summary>
         public override int Return_Detail(PayParameter payparm)
         {
@@ -224,9 +165,7 @@
                 return -1;
             }
 
-            Dictionary<string, object> dicPara = new Dictionary<string, object>();
-            dicPara.Add("idNo", idNo);
-            dicPara.Add("merchantCode", merchantCode);
+            Dictionary<string, object> dicPara = NewTradePara();
             dicPara.Add("orderNo", authCode);
             dicPara.Add("price", UnionPayParm.SaleMoney);
             dicPara.Add("payEntrance", 2);
@@ -241,38 +180,24 @@
                 return -1;
             }
 
-            JObject jsonDict = JsonConvert.DeserializeObject<JObject>(resp_data);//JSON字符串转字典
-            if (jsonDict["code"].ToString() == "0000" && jsonDict["data"] != null)
-            {
-                jsonDict = JsonConvert.DeserializeObject<JObject>(DecryptData(jsonDict["data"].ToString()));
-                string tradeState = jsonDict["tradeState"].ToString();
-                if (tradeState == "2")
+            int result;
+            string orderNo;
+            if (!ReadTradeReply("Return_Detail", "退款", resp_data, out result, out orderNo))
+                return -1;
+            if (result == 0)
+            {
+                if (orderNo == "")
                 {
-                    UnionPayParm.msg = "退款成功";
-                    UnionPayParm.CardNo = jsonDict["orderNo"].ToString();
-                    Km_Log.WriteLog("Return_Detail 支付成功！ 交易单号:" + UnionPayParm.CardNo);
-                    return 1;
-                }
-                else if (tradeState == "3")
-                {
-                    UnionPayParm.msg = "支付失败!";
+                    UnionPayParm.msg = "退款异常:应答中没有退款单号";
                     Km_Log.WriteLog("Return_Detail 返回状态:" + UnionPayParm.msg);
                     return -1;
                 }
-                else {
-                    // A pending refund saves the server's orderNo and NumPayType.Return in payparm
-                    // so that Return_Search can query it by orderNo.
-                    payparm.OrderNo = jsonDict["orderNo"].ToString();
-                    payparm.PayType = NumPayType.Return;
-                    return 0;
-                }
-            }
-            else
-            {
-                UnionPayParm.msg = jsonDict["msg"].ToString();
-                Km_Log.WriteLog("Pay_Search 返回状态:" + UnionPayParm.msg);
-                return -1;
-            }
+                // A pending refund saves the server's orderNo and NumPayType.Return in payparm
+                // so that Return_Search can query it by orderNo.
+                payparm.OrderNo = orderNo;
+                payparm.PayType = NumPayType.Return;
+            }
+            return result;
         }
         /// <summary>
         /// Queries /query by orderNo instead of outTradeNo. State "2" gives 1 and "3" gives -1, as
@@ -280,40 +205,24 @@
         /// </summary>
         public override int Return_Search(PayParameter payparm)
         {
-            Dictionary<string, object> dicPara = new Dictionary<string, object>();
-            dicPara.Add("idNo", idNo);
-            dicPara.Add("merchantCode", merchantCode);
-            dicPara.Add("orderNo",payparm.OrderNo);
+            return QueryTrade("Return_Search", "退款", "orderNo", payparm);
+        }
+
+        /// <summary>
+        /// Asks /query about payparm.OrderNo, sent under keyName. A transport failure or a reply
+        /// that cannot be read gives 0, so the caller can ask again.
+        /// </summary>
+        private int QueryTrade(string caller, string action, string keyName, PayParameter payparm)
+        {
+            Dictionary<string, object> dicPara = NewTradePara();
+            dicPara.Add(keyName, payparm.OrderNo);
             string resp_data;
             if (!PostRequest("/query", dicPara, out resp_data))
                 return 0;
-            JObject jsonDict = JsonConvert.DeserializeObject<JObject>(resp_data);//JSON字符串转字典
-            if (jsonDict["code"].ToString() == "0000" && jsonDict["data"] != null)
-            {
-                jsonDict = JsonConvert.DeserializeObject<JObject>(DecryptData(jsonDict["data"].ToString()));
-                string tradeState = jsonDict["tradeState"].ToString();
-                if (tradeState == "2")
-                {
-                    UnionPayParm.msg = "退款成功";
-                    UnionPayParm.CardNo = jsonDict["orderNo"].ToString();
-                    Km_Log.WriteLog("Return_Search 退款成功！ 交易单号:" + UnionPayParm.CardNo);
-                    return 1;
-                }
-                else if (tradeState == "3")
-                {
-                    UnionPayParm.msg = "退款失败!";
-                    Km_Log.WriteLog("Return_Search 退款状态:" + UnionPayParm.msg);
-                    return -1;
-                }
-                else
-                    return 0;
-            }
-            else
-            {
-                UnionPayParm.msg = jsonDict["msg"].ToString();
-                Km_Log.WriteLog("Return_Search 返回状态:" + UnionPayParm.msg);
-                return -1;
-            }
+            int result;
+            string orderNo;
+            ReadTradeReply(caller, action, resp_data, out result, out orderNo);
+            return result;
         }
 
 
@@ -338,6 +247,17 @@
             
             string url = baseUrl + funcName + "?param=" + encData;
             return CommonHelper.HttpByC("POST", url, "", 30000, "", out result);
+        }
+
+        /// <summary>
+        /// Starts a request payload with the two fields that every trade request opens with.
+        /// </summary>
+        private Dictionary<string, object> NewTradePara()
+        {
+            Dictionary<string, object> dicPara = new Dictionary<string, object>();
+            dicPara.Add("idNo", idNo);
+            dicPara.Add("merchantCode", merchantCode);
+            return dicPara;
         }
 
         //加签（返回bse64字符串）
@@ -364,6 +284,106 @@
             Km_Log.WriteLog("解密后报文:" + data);
             return data;
         }
+        /// <summary>
+        /// Reads the reply to a pay, refund or query request. caller is the method name for the log,
+        /// action the word (支付 or 退款) for the messages. result becomes 1, -1 or 0, and orderNo the
+        /// server's order number, or "" when there is none. Returns false, with result 0, when the
+        /// reply does not tell how the trade stands.
+        /// </summary>
+        private bool ReadTradeReply(string caller, string action, string resp_data, out int result, out string orderNo)
+        {
+            result = 0;
+            orderNo = "";
+            JObject reply = ParseReply(resp_data);
+            if (reply == null || reply["code"] == null)
+                return UnreadableReply(caller, action);
+            // Only code "0000" with a data field is decrypted. Anything else is a refusal, and the
+            // server's msg gives the reason.
+            if (reply["code"].ToString() != "0000" || reply["data"] == null)
+            {
+                UnionPayParm.msg = ReadField(reply, "msg");
+                Km_Log.WriteLog(caller + " 返回状态:" + UnionPayParm.msg);
+                result = -1;
+                return true;
+            }
+
+            JObject trade = OpenTradeData(reply["data"].ToString());
+            if (trade == null || trade["tradeState"] == null)
+                return UnreadableReply(caller, action);
+            orderNo = ReadField(trade, "orderNo");
+            // tradeState "2" maps to 1, "3" to -1 and any other state stays at 0.
+            string tradeState = trade["tradeState"].ToString();
+            if (tradeState == "2")
+            {
+                UnionPayParm.msg = action + "成功";
+                UnionPayParm.CardNo = orderNo;
+                Km_Log.WriteLog(caller + " " + action + "成功！ 交易单号:" + UnionPayParm.CardNo);
+                result = 1;
+            }
+            else if (tradeState == "3")
+            {
+                UnionPayParm.msg = action + "失败!";
+                Km_Log.WriteLog(caller + " 返回状态:" + UnionPayParm.msg);
+                result = -1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets and logs the message for a reply that cannot be read. Always returns false.
+        /// </summary>
+        private bool UnreadableReply(string caller, string action)
+        {
+            UnionPayParm.msg = action + "异常:应答报文无法识别";
+            Km_Log.WriteLog(caller + " 返回状态:" + UnionPayParm.msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Decrypts and parses the data field. Returns null when either step fails.
+        /// </summary>
+        private JObject OpenTradeData(string encryStr)
+        {
+            try
+            {
+                return ParseReply(DecryptData(encryStr));
+            }
+            catch (System.Exception ex)
+            {
+                // The request has already been sent, so the failure must not hide that the trade
+                // may have gone through.
+                Km_Log.WriteLog("应答数据解密失败:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as a JSON object, or null when it is anything else.
+        /// </summary>
+        private JObject ParseReply(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(text) as JObject;
+            }
+            catch (JsonException)
+            {
+                Km_Log.WriteLog("应答报文无法解析:" + text);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a field as text, or "" when it is absent.
+        /// </summary>
+        private string ReadField(JObject obj, string name)
+        {
+            JToken value = obj[name];
+            return value == null ? "" : value.ToString();
+        }
+
         /// <summary>
         /// 获取公钥
         /// </summary>
